The options word sent to the cloud shader with the history settings is built from bare numbers inside one dense expression, so readers must match each bit to a comment by position. Make each bit's meaning readable by name, with the shader receiving exactly the same values.

The w component of the HistoryId vector carries five switches. Today it is an inline chain of conditionals joined by bitwise or, with the literals 1, 2, 4, 8 and 16, nested as the last argument of a Vector4 constructor. The only key is a comment that lists the meanings in order: stepped pixel, clip off, linear history, motion view, clip by turn. To learn what 8 means I have to count along that list, and a reordered term or a mistyped literal would still compile.

I give the bits names in a small private flags enum and build the word one setting at a time before the SetVector call. Plain int constants would also name the bits, but they would sit loose among the shader property ids, whereas an enum keeps the set together and gives the local variable a meaningful type. The numeric values are written out explicitly because the shader presumably tests those same bits, so they must not drift if someone reorders the members.

The comparisons need care. The stepped-pixel setting is tested with != false while the others use == true, which suggests nullable booleans where an unset stepped pixel counts as on. I keep each comparison as it stands. With every setting unset, the present expression gives 1, and the new code sets only SteppedPixel, also 1. With stepped pixel false and both linear history and clip by turn true, the present lines give 4 | 16 = 20, and the named bits combine to the same 20. The cast to int then converts implicitly to the float that Vector4 takes, exactly for values this small.

The existing comment about the stepped bit and 1 | 2 = 3 remains true and now sits directly above the code it explains. The ordered list of meanings is no longer needed, since the names carry it. A test worth having would pin the unset case at 1 and each switch at its own bit, because the shader side cannot be checked by the C# compiler.

@@ -186,12 +186,15 @@
             var ratio = _prevExposure > 0f ? Exposure / _prevExposure : 1f;
             // The stepped-pixel bit is set unless that setting is false, while the other bits need
             // their setting to be true; stepped plus clip off gives 1 | 2 = 3.
+            var flags = HistoryFlags.None;
+            if (WeatherDiagnostics.CloudNoiseSteppedPixel != false) flags |= HistoryFlags.SteppedPixel;
+            if (WeatherDiagnostics.CloudClipOff == true) flags |= HistoryFlags.ClipOff;
+            if (WeatherDiagnostics.CloudHistoryLinear == true) flags |= HistoryFlags.LinearHistory;
+            if (WeatherDiagnostics.CloudMotionView == true) flags |= HistoryFlags.MotionView;
+            if (WeatherDiagnostics.CloudClipByTurn == true) flags |= HistoryFlags.ClipByTurn;
             _material.SetVector(HistoryId, new Vector4(ratio, WeatherDiagnostics.CloudYoungSamples ?? CloudHistory.YoungSamples,
                 WeatherDiagnostics.CloudHistoryBilinear ? 0f : 1f,
-                // One flags word: stepped pixel, clip off, linear history, motion view, clip by turn.
-                (WeatherDiagnostics.CloudNoiseSteppedPixel != false ? 1 : 0) | (WeatherDiagnostics.CloudClipOff == true ? 2 : 0)
-                    | (WeatherDiagnostics.CloudHistoryLinear == true ? 4 : 0) | (WeatherDiagnostics.CloudMotionView == true ? 8 : 0)
-                    | (WeatherDiagnostics.CloudClipByTurn == true ? 16 : 0)));
+                (int)flags));
             // Overrides fall back to CloudHistory's defaults (0.5, 16, 1); w is 1 when the still
             // diagnostic is on, else the clamped flash activity.
             _material.SetVector(MotionId, new Vector4(
@@ -353,6 +356,18 @@
             0.19691260f, 0.88249690f, 0.53526143f,
             0.11943292f, 0.53526143f, 0.32465246f,
         };
+
+        // The bits in the w of _WO_CloudHistory; the values must match the shader's.
+        [Flags]
+        enum HistoryFlags
+        {
+            None = 0,
+            SteppedPixel = 1,
+            ClipOff = 2,
+            LinearHistory = 4,
+            MotionView = 8,
+            ClipByTurn = 16
+        }
 
         static readonly int CameraId = Shader.PropertyToID("_WO_CloudCamera");
         static readonly int TreeMaskId = Shader.PropertyToID("_WO_TreeMask");
